Tasks 80–82, 84 and 85 accept whatever records happen to be drawn. The data can therefore leave the statement's requirements untested: entrances with a single debtor, nobody below the average, pupils with one mark per subject, keys already in order. A solution that skips a sum, a filter or a sort then passes.

For these tasks, generated data should, whenever a reasonable number of attempts allows, contain cases where each required grouping, selection and ordering changes the answer. Generation must always finish, even for small data sets. Statements, document formats and task 83 stay as they are.

Tasks 80, 81 and 82 each take one list from Make3(n) and build both documents from it. Tasks 84 and 85 take one from Make4(n) on each pass of their loop. The only test applied to the material is LongDoc, and only in those last two tasks. Nothing asks whether the list makes the exercise meaningful.

That matters because the expected document is all a pupil's result is compared with. Suppose task 80 draws five debtors who all live in different entrances. Every total is then just that one person's debt, every count is 1, and there are no flats to order. A solution that copies the debt instead of summing it yields the same document as a correct one. Make3 probably draws its fields at random, so how often this happens depends on its ranges, which still has to be checked. The methods themselves do not prevent it.

I want each task to state what its data should show and to look for a list that shows it. The useful property differs by task: task 81 needs someone below the average, task 82 needs a floor shared by several debtors, and task 85 needs marks that are not already descending. So the conditions belong next to the tasks as small named checks, while the search for a list is shared.

The obvious form would copy the while (true) loop of tasks 84 and 85 and repeat until every condition holds. I do not want that here. LongDoc is a test that a reasonable draw passes, whereas a list of about five records may rarely, or never, satisfy three conditions together. An endless loop would then hang the task. Instead, PickList3 and PickList4 draw at most 50 lists, return the first that has every trait, and otherwise return the one with the most traits. The worst case is a list no poorer in traits than the first one drawn, which is the one used today.

Most of the checks concern order, and they need some precision. What matters is whether sorting changes anything, not merely whether there are several keys. OutOfOrder compares neighbouring keys with the default comparer and reports whether any key is greater than the next. If no neighbouring pair falls, the whole sequence is already ascending, so looking at neighbours is enough. The default comparer is also what LINQ ordering uses for strings, so names and subjects are judged by the same rule that sorts them.

For group keys I compare the distinct values in order of first appearance. Take entrances 1, 2, 1 in one house. The raw sequence falls from 2 to 1, yet grouping gives 1 and then 2 without any sort. Without Distinct the check would wrongly accept that list. With entrances 2, 1 the groups come out as 2 and 1, a missing sort shows up, and the check holds.

In task 80, take house 12, entrance 1, with flat 28 owing 1247.74 listed before flat 23 owing 1245.64. HasUnsortedFlats sees 28 followed by 23 and returns true. The same entrance also exercises the total and the count, because flats can only be out of order where there are at least two debtors. That is why I need no separate check for a shared entrance. Today this list and one with five lone debtors are equally acceptable; afterwards the second has no such trait and is kept only if nothing better turns up.

Task 81 needs the most care, because its condition depends on the integer average that its let clause computes. If a check carried its own copy of that formula, the two could drift apart, and the picker would then judge by a rule the document does not follow. So the expression moves into AvrDebt, and both the document and the checks call it. The rounding and the integer division are the same, so avr-debt keeps its value for any given entrance.

With debts 1245.64 and 1026.36, the total is 227200 kopecks, and 227200 / 200 gives 1136. The second resident is below that, so HasDebtorBelowAverage is true and the filter has something to remove. With debts 1245.64 and 1245.80 the total is 249144, the average is 1245, and both residents stay. A solution without the filter would pass on that list, and the check returns false for it. An entrance with a single debtor never counts either, because the truncated average cannot exceed the only debt.

The order of flats in task 81 is only worth checking among the residents who remain. An entrance can have flats out of order purely because of someone the filter drops, and then the sort still goes untested. HasUnsortedKeptFlats therefore applies the same bound first and looks at the order afterwards. A solution that forgets to sort the surviving residents is exposed on any list that has this trait.

Task 82 lists floors 1 to 9 for every house, so it has three things to show: houses that first appear out of order, a floor with more than one debtor, and a floor with none. The last is probably almost always present, but the zero values are a distinctive part of that task and stating the requirement costs little. The check tests each floor number from 1 to 9 against the house's records, which is the range the task's summary calls a fixed list of floors.

Tasks 84 and 85 share the class, pupil and subject checks but need opposite ones for marks. Task 84 finishes with ascending marks, so marks 5 then 3 for one pupil in one subject are useful there and 3 then 5 are not. Task 85 wants descending marks, so the reverse holds. HasRisingMarks runs the same comparison on the reversed sequence instead of introducing a second comparer. Both tasks keep their LongDoc loop around the picker: a list with every trait whose document is too long is still rejected, and the next pass picks again. I expect the loop to end as readily as before, since the traits concern order and repetition rather than length, though that is worth confirming with the largest n.

The picker calls Make3 and Make4 directly rather than through delegates, and carries the same SecuritySafeCritical attribute as the task methods, so those calls are made under the same conditions as now. The number of draws depends only on the drawn lists, with no clock involved. If the random source is seeded, a given seed still leads to one result, although it will often be a different list from today's. Task 83 reshapes records one to one in the given order, so it has nothing to select for and keeps taking the first list.

Tests should pin down the checks on small hand-made lists: entrances 2, 1 against 1, 2, 1; the two pairs of debts above; a house with all nine floors occupied against one missing a floor; and marks 5, 3 against 3, 5 for both directions. For the picker, a trait that is always false must still return a list of n records after 50 draws, and one that is always true must stop after the first. The opening comment and the one above the loop in task 84 also need rewording, since a pass no longer takes the first list it draws.

@@ -4,8 +4,13 @@
  * given document res and the expected document doc from one list, so both hold the same data. It
  * then shows the file name, saves doc and passes it to ResultFileT, and finally overwrites the
  * same file with res for DataFileT. All grouping, ordering and totals happen inside LINQ query
- * expressions. Tasks 84 and 85 repeat generation until LongDoc returns false for both documents;
- * tasks 80 to 83 build them once.
+ * expressions; only the average of task 81 is computed in AvrDebt. Tasks 84 and 85 repeat
+ * generation until LongDoc returns false for both documents; tasks 80 to 83 build them once.
+ *
+ * Except in task 83, the list is not simply the first one drawn. Each task names the traits its
+ * data should have (the Has... methods), so that skipping a sum, a filter or a sort changes the
+ * answer, and PickList3 or PickList4 looks for a list with these traits. Task 83 keeps the given
+ * order and groups nothing, so it takes the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,94 @@
 {
 	public partial class PT4LinqXml : TaskMaker
 	{
+        /// <summary>
+        /// The largest number of lists that PickList3 and PickList4 draw before they settle for
+        /// the best one found.
+        /// </summary>
+        private const int PickDraws = 50;
+
+        /// <summary>
+        /// Draws lists of n debt records and returns the first one that has all the given traits.
+        /// If PickDraws lists bring none, returns the list with the most traits, so the search
+        /// always ends, even when n is too small for all the traits at once.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static List<Struct3> PickList3(int n, params Func<List<Struct3>, bool>[] traits)
+        {
+            List<Struct3> best = Make3(n);
+            int bestScore = CountTraits(best, traits);
+            for (int i = 1; i < PickDraws && bestScore < traits.Length; i++)
+            {
+                List<Struct3> next = Make3(n);
+                int score = CountTraits(next, traits);
+                if (score > bestScore)
+                {
+                    best = next;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Does the same as PickList3 for lists of n mark records.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static List<Struct4> PickList4(int n, params Func<List<Struct4>, bool>[] traits)
+        {
+            List<Struct4> best = Make4(n);
+            int bestScore = CountTraits(best, traits);
+            for (int i = 1; i < PickDraws && bestScore < traits.Length; i++)
+            {
+                List<Struct4> next = Make4(n);
+                int score = CountTraits(next, traits);
+                if (score > bestScore)
+                {
+                    best = next;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how many of the given traits the list has.
+        /// </summary>
+        private static int CountTraits<T>(List<T> list, Func<List<T>, bool>[] traits)
+        {
+            return traits.Count(t => t(list));
+        }
+
+        /// <summary>
+        /// Tells whether sorting the keys in ascending order would change their sequence, that is,
+        /// whether some key is greater than the one right after it.
+        /// </summary>
+        private static bool OutOfOrder<T>(IEnumerable<T> keys)
+        {
+            List<T> k = keys.ToList();
+            return k.Zip(k.Skip(1), (a, b) => Comparer<T>.Default.Compare(a, b) > 0).Any(x => x);
+        }
+
+        /// <summary>
+        /// Some house has entrances that first appear out of order. Repeated numbers are dropped,
+        /// because entrances 1, 2, 1 already form the groups 1 and 2 without any sorting.
+        /// </summary>
+        private static bool HasUnsortedEntrances(List<Struct3> list)
+        {
+            return list.GroupBy(e => e.house)
+                .Any(g => OutOfOrder(g.Select(e => e.entrance).Distinct()));
+        }
+
+        /// <summary>
+        /// Some entrance has flats listed out of order. Such an entrance has at least two debtors,
+        /// so its total and count are worth computing as well.
+        /// </summary>
+        private static bool HasUnsortedFlats(List<Struct3> list)
+        {
+            return list.GroupBy(e => new { e.house, e.entrance })
+                .Any(g => OutOfOrder(g.Select(e => e.flat)));
+        }
+
         /// <summary>
         /// Task 80 starts from records grouped by house, one element per resident. It expects them
         /// regrouped by entrance inside each house, with a debt total and a debtor count per
@@ -66,7 +159,7 @@
             string fname = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
-            List<Struct3> list = Make3(n);
+            List<Struct3> list = PickList3(n, HasUnsortedEntrances, HasUnsortedFlats);
             // In the given document houses are sorted, but residents keep list order. A resident's
             // name becomes an element name after each space is replaced by an underscore, so
             // Иванов А.В. becomes Иванов_А.В.; an XName cannot contain a space, so building it
@@ -109,6 +202,39 @@
             ResultFileT(fname, 1, 5);
             res.Save(fname);
             DataFileT(fname, 2, 5);
+        }
+
+        /// <summary>
+        /// The average debt of the given debtors in roubles, as task 81 defines it: the total in
+        /// kopecks divided by (count * 100), an integer division.
+        /// </summary>
+        private static int AvrDebt(IEnumerable<Struct3> debtors)
+        {
+            return (int)Math.Round(debtors.Sum(e => e.debt) * 100) / (debtors.Count() * 100);
+        }
+
+        /// <summary>
+        /// Some entrance has a debtor below its average, so the filter of task 81 leaves someone
+        /// out. An entrance with a single debtor never qualifies.
+        /// </summary>
+        private static bool HasDebtorBelowAverage(List<Struct3> list)
+        {
+            return (from e in list
+                    group e by new { e.house, e.entrance } into g
+                    let avr = AvrDebt(g)
+                    select g.Any(x => x.debt < avr)).Any(below => below);
+        }
+
+        /// <summary>
+        /// Some entrance has flats out of order among the debtors that the filter of task 81
+        /// keeps. Debtors below the average do not count, since they are not shown.
+        /// </summary>
+        private static bool HasUnsortedKeptFlats(List<Struct3> list)
+        {
+            return (from e in list
+                    group e by new { e.house, e.entrance } into g
+                    let avr = AvrDebt(g)
+                    select g.Where(x => x.debt >= avr).Select(x => x.flat)).Any(flats => OutOfOrder(flats));
         }
 
         /// <summary>
@@ -156,7 +282,8 @@
             string fname = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
-            List<Struct3> list = Make3(n);
+            List<Struct3> list = PickList3(n,
+                HasUnsortedEntrances, HasDebtorBelowAverage, HasUnsortedKeptFlats);
             // The given document names each house element house plus its number and each resident
             // element flat plus the flat number, with name and debt as attributes. Residents keep
             // list order.
@@ -185,8 +312,8 @@
                     ss + "house",
                     new XAttribute("number", g.Key),
                     from e in g group e by e.entrance into g2 orderby g2.Key
-                    // The average in roubles: the total in kopecks divided by (count * 100), an integer division.
-                    let avr = (int)Math.Round(g2.Sum(x => x.debt) * 100) / (g2.Count() * 100)
+                    // The traits of the list use the same average, so they agree with the filter below.
+                    let avr = AvrDebt(g2)
                     select new XElement(
                         ss + "entrance",
                         new XAttribute("number", g2.Key),
@@ -207,6 +334,32 @@
             ResultFileT(fname, 1, 5);
             res.Save(fname);
             DataFileT(fname, 2, 5);
+        }
+
+        /// <summary>
+        /// The houses first appear out of order, so their groups have to be sorted.
+        /// </summary>
+        private static bool HasUnsortedHouses(List<Struct3> list)
+        {
+            return OutOfOrder(list.Select(e => e.house).Distinct());
+        }
+
+        /// <summary>
+        /// Some floor of some house has several debtors, so its total is a real sum and not just
+        /// a copy of one debt.
+        /// </summary>
+        private static bool HasSharedFloor(List<Struct3> list)
+        {
+            return list.GroupBy(e => new { e.house, e.floor }).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Some house has a floor from 1 to 9 without debtors, which must be shown with zeros.
+        /// </summary>
+        private static bool HasEmptyFloor(List<Struct3> list)
+        {
+            return list.GroupBy(e => e.house)
+                .Any(g => Enumerable.Range(1, 9).Any(f => g.All(e => e.floor != f)));
         }
 
         /// <summary>
@@ -248,7 +401,7 @@
             string fname = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
-            List<Struct3> list = Make3(n);
+            List<Struct3> list = PickList3(n, HasUnsortedHouses, HasSharedFloor, HasEmptyFloor);
             // The given element name joins addr, the house number, a hyphen and the flat number,
             // so house 12 and flat 23 give addr12-23. Records keep list order.
             XDocument res = NewDoc(new XElement(
@@ -341,6 +494,42 @@
         }
 
         /// <summary>
+        /// The classes first appear out of order.
+        /// </summary>
+        private static bool HasUnsortedClasses(List<Struct4> list)
+        {
+            return OutOfOrder(list.Select(e => e.cl).Distinct());
+        }
+
+        /// <summary>
+        /// Some class has pupils whose names first appear out of order.
+        /// </summary>
+        private static bool HasUnsortedPupils(List<Struct4> list)
+        {
+            return list.GroupBy(e => e.cl)
+                .Any(g => OutOfOrder(g.Select(e => e.name).Distinct()));
+        }
+
+        /// <summary>
+        /// Some pupil has subjects that first appear out of order.
+        /// </summary>
+        private static bool HasUnsortedSubjects(List<Struct4> list)
+        {
+            return list.GroupBy(e => new { e.cl, e.name })
+                .Any(g => OutOfOrder(g.Select(e => e.subject).Distinct()));
+        }
+
+        /// <summary>
+        /// Some pupil has a mark followed by a lower one in the same subject, for example 5 and
+        /// then 3, so sorting the marks in ascending order changes their sequence.
+        /// </summary>
+        private static bool HasFallingMarks(List<Struct4> list)
+        {
+            return list.GroupBy(e => new { e.cl, e.name, e.subject })
+                .Any(g => OutOfOrder(g.Select(e => e.mark)));
+        }
+
+        /// <summary>
         /// Task 84 flattens each pupil record into a single element named class plus the class
         /// number and sorts the elements by four keys.
         /// </summary>
@@ -366,11 +555,12 @@
             string fname = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
-            // Each pass draws a fresh list of n records, and the loop exits only through the break
-            // once both documents pass LongDoc.
+            // Each pass picks a fresh list of n records, with one trait for each of the four sort
+            // keys, and the loop exits only through the break once both documents pass LongDoc.
             while (true)
             {
-                List<Struct4> list = Make4(n);
+                List<Struct4> list = PickList4(n,
+                    HasUnsortedClasses, HasUnsortedPupils, HasUnsortedSubjects, HasFallingMarks);
                 XDocument res = NewDoc(new XElement(
                     ss + "pupils",
                     from e in list select new XElement(
@@ -406,6 +596,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Some pupil has a mark followed by a higher one in the same subject, for example 3 and
+        /// then 5, so sorting the marks in descending order changes their sequence.
+        /// </summary>
+        private static bool HasRisingMarks(List<Struct4> list)
+        {
+            return list.GroupBy(e => new { e.cl, e.name, e.subject })
+                .Any(g => OutOfOrder(g.Select(e => e.mark).Reverse()));
         }
 
         /// <summary>
@@ -442,9 +642,11 @@
             string fname = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
+            // One trait for each level of nesting; the marks are sorted in descending order here.
             while (true)
             {
-                List<Struct4> list = Make4(n);
+                List<Struct4> list = PickList4(n,
+                    HasUnsortedClasses, HasUnsortedPupils, HasUnsortedSubjects, HasRisingMarks);
                 XDocument res = NewDoc(new XElement(
                     ss + "pupils",
                     from e in list select new XElement(
